The facility model can only give the voice cue-sheet name for the character at position 1. Scenes that need voices for characters standing elsewhere must rebuild the name themselves. Make the name available for any position, leaving the existing position 1 result unchanged.

CueSheetName searches Charas for the entry whose pos_id is 1 and returns "vo_chr_" followed by that entry's img, or null when there are no characters or none at that position. The position is a literal inside the getter's lambda, so although Charas is an array and each entry carries its own pos_id, the model answers for only one of them. Code that wants the voice of a character at position 2 has to repeat both the search and the prefix, and the two copies can drift apart.

I want the lookup and the naming rule in one method that takes the position, with CueSheetName asking it for position 1. A second property for position 2 would only repeat the literal. Turning the property itself into a method would break whatever reads it today, probably the scene's control or asset loader, so the property keeps its name, type and result. The method takes an int named pos_id to match the field; the field is compared with the literal 1 today, so it is probably an int as well, which is worth confirming when compiling.

Take Charas with two entries, pos_id 1 with img "abc" and pos_id 2 with img "def". At present CueSheetName gives "vo_chr_abc" and nothing yields the second name. Afterwards CueSheetName still gives "vo_chr_abc", and asking for position 2 gives "vo_chr_def". Asking for position 3 gives null, the same answer the property gives when position 1 is vacant.

The explicit length check can go, because Array.Find on an empty array already returns null for a reference type; the null check on Charas has to stay, since Array.Find throws on a null array. If two entries share a position, the first one still wins. A test should pin down the property and the method agreeing for position 1, a hit at another position, and null for a vacant position, an empty array and unset Charas.

@@ -55,17 +55,7 @@
 		public bool IsSecretQuest { get; set; }
 
 		public string CueSheetName {
-			get {
-				if (Charas != null && 0 < Charas.Length) {
-					// For example, a character with pos_id 1 and img "abc" gives "vo_chr_abc". The
-					// result is null when there are no characters or none at position 1.
-					Http.Facility.SCChara chara = Array.Find(Charas, (Http.Facility.SCChara T) => T.pos_id == 1);
-					if (chara != null) {
-						return "vo_chr_" + chara.img;
-					}
-				}
-				return null;
-			}
+			get { return GetCueSheetName(1); }
 		}
 
 		private bool is_lock_upgrade;
@@ -102,6 +92,16 @@
 			}
 		}
 
+		// For example, a character with pos_id 2 and img "abc" gives "vo_chr_abc" for position 2.
+		// The result is null when there are no characters or none at the given position.
+		public string GetCueSheetName(int pos_id) {
+			if (Charas == null) {
+				return null;
+			}
+			Http.Facility.SCChara chara = Array.Find(Charas, (Http.Facility.SCChara T) => T.pos_id == pos_id);
+			return chara != null ? "vo_chr_" + chara.img : null;
+		}
+
 		public void ClearTutorialData() {
 			igt = null;
 		}
